Mouse presses do not remember what they started on. When a press begins on a spell icon, or outside both the spell selector and the rune drawing area, dragging still feeds the draw line and moves the controller object. Dragging out of the drawing area keeps drawing too, and every release ends a line even when nothing was drawn. A press should stick to what it began as. Only presses that start in the drawing area should draw or end a line, and only while they stay inside that area. Stray drags after picking a spell should leave no marks or half-finished runes.

Today TouchedWhichArea handles each phase on its own. On TouchPhase.Began it checks SpellSelectionIntentionCheck first and calls abilityUIHandler.SelectSpell. Failing that, it checks runeDrawArea.Contains and starts a line with AddToDrawLine, then activates the wand. The Moved branch does not look at how the press began. It calls AddToDrawLine for every move, and the existing comment says so outright: moves are drawn wherever the press began, including a press that selected a spell. The Ended branch calls EndLineDraw for every release. Nothing links the three phases, so a spell-selection press turns into a drawing press the moment the mouse moves.

The cause is missing state, not a wrong condition. With one mouse there is only one press at a time, so one small piece of state is enough: what the current press began on. I want three values for it: nothing, a spell selection, or a drawing. I keep this as a private nested enum with a private field in the class. Nothing outside the class needs it, and it keeps every public and overridden signature as it is. Callers such as the battle setup code only construct the controller through the generic Controller call, so they are not affected.

I thought about recording the origin as a plain bool meaning "is drawing". An enum costs the same and says more at the Began site, because the spell case and the empty case are not the same intent. It also leaves room to treat a spell press differently later without going back to a bool. I also thought about reusing wand.active as the drawing flag, since it is switched on exactly when a drawing press starts. But EnableWand and DisableWand toggle it from outside, and GameObject.active reports visibility, not input intent, so tying input logic to it would be fragile.

With the state in place, Began clears the origin first and then sets it to Spell or Draw in the matching branch. A press that hits neither area stays None. Moved calls AddToDrawLine only when the origin is Draw and runeDrawArea.Contains(touchpos) is true. The second condition makes the comment above AddToDrawLine true: it claims the method is called while the user is within the drawing boundary area, which the current Moved branch never checked. Points that stray outside are skipped, not clamped. A stroke that leaves and re-enters the area picks up again where it re-enters. That matches how the Began branch already treats the area as a plain membership test. Ended calls EndLineDraw only for a drawing press and then resets the origin to None.

I also let TouchPhase.Canceled end a drawing press the same way as Ended. A mouse probably never reports a cancel, but the phases come from the shared base and this method takes a TouchPhase, so a cancelled press should not leave the origin stuck at Draw. Before, a cancel did nothing at all, so the only difference is for a drawing press: its line is now ended instead of left hanging.

Two more places have to forget the press. EndLineDraw is public and can probably be called from outside the input path, for example when a stroke is cut short. After it runs, later moves must not start drawing again, so it resets the origin. DisableWand does the same. Once the wand is disabled mid-stroke, further moves stop drawing. The release after that no longer calls EndLineDraw a second time, because base.DisableWand presumably already tears the stroke down. That is worth confirming in the base class. CalledStart also clears the origin, so that restarting the controller cannot inherit a press from an earlier battle. I leave the keyboard selection in Update and the wand scaling in CalledStart alone, because they are a separate matter.

Take a press that begins on a spell icon and is dragged into the drawing area and released there. At present that gives one SelectSpell call, one AddToDrawLine per move frame that drags transform.position along, and an EndLineDraw on release that also hides the wand. With the new lines it gives the SelectSpell call and nothing else. The origin is Spell, so the moves are ignored and the release only resets the state. A press that begins on empty screen outside both areas now does nothing at all. Before, its moves drew and its release ended a line.

A normal stroke that begins inside runeDrawArea behaves as before while it stays inside: the wand appears, every move feeds AddToDrawLine, and release calls EndLineDraw, which hides the wand. If that stroke drifts out of the area, the outside points are dropped, and the release still ends the line because the origin is Draw.

A test for this should pin down four cases. A Began inside the draw area followed by Moved and Ended produces AddToDrawLine calls and one EndLineDraw. A Began on the spell selector followed by Moved and Ended produces exactly one SelectSpell call, no AddToDrawLine, and no EndLineDraw. A Moved point outside runeDrawArea during a drawing press does not change transform.position. After DisableWand or EndLineDraw in the middle of a press, a further Moved inside the area draws nothing until a new Began.

@@ -12,6 +12,11 @@
 	private GameObject wand;
 	public float wandSize = 0.7f;
 
+	// what the current mouse press began on; a press keeps that meaning until it is released,
+	// so only presses that began in the drawing area go on to draw or end a line
+	private enum PressOrigin { None, Spell, Draw }
+	private PressOrigin pressOrigin = PressOrigin.None;
+
 	/// <summary>
 	/// Order matters: index 0 is SpellFour, so key indices run opposite to the names. The first key
 	/// whose axis is above 0.5 wins.
@@ -21,6 +26,7 @@
 	// Use this for initialization
 	public override void CalledStart (float spellselectradius){
 		base.CalledStart(spellselectradius);
+		pressOrigin = PressOrigin.None;
 		wand = GameObject.Find("Wand");
 		// Scales the Wand object found by name by multiplying, so each further CalledStart shrinks
 		// it again.
@@ -45,24 +51,33 @@
 	
 	protected override void TouchedWhichArea(TouchPhase tPhase, Vector3 touchpos, int fingerid){
 		if(tPhase == TouchPhase.Began){
+			pressOrigin = PressOrigin.None;
 			if(SpellSelectionIntentionCheck(touchpos)){
 				// decide to use spell
+				pressOrigin = PressOrigin.Spell;
 				abilityUIHandler.SelectSpell(touchpos);
 			}else if(runeDrawArea.Contains(touchpos)){
 				// decide to draw line
+				pressOrigin = PressOrigin.Draw;
 				AddToDrawLine(touchpos);
 				wand.active = true;
 			}
 		}else if(tPhase == TouchPhase.Moved){
-				// Moves are drawn wherever the press began, including a press that selected a
-				// spell.
+			// Only a press that began drawing keeps drawing, and only while it stays inside the
+			// drawing area; presses that selected a spell or began elsewhere draw nothing.
+			if(pressOrigin == PressOrigin.Draw && runeDrawArea.Contains(touchpos)){
 				AddToDrawLine(touchpos);
-		}else if(tPhase == TouchPhase.Ended){
-			EndLineDraw();
+			}
+		}else if(tPhase == TouchPhase.Ended || tPhase == TouchPhase.Canceled){
+			// only a drawing press has a line to end
+			if(pressOrigin == PressOrigin.Draw){
+				EndLineDraw();
+			}
+			pressOrigin = PressOrigin.None;
 		}
 	}
 	
-	// Called every frame that user is touching the screen and is within the drawing boundary area
+	// Called every frame that a press which began drawing moves within the drawing boundary area
 	public override void AddToDrawLine (Vector3 touchpos){
 		// Convert touch/mouse position to world position
 		mouseposcam.x = touchpos.x;
@@ -76,11 +91,15 @@
 	public override void EndLineDraw(){
 		base.EndLineDraw();
 		wand.active = false;
+		// the stroke is over; further moves of this press must not start drawing again
+		pressOrigin = PressOrigin.None;
 	}
 	
 	public override void DisableWand(){
 		base.DisableWand();
 		wand.active = false;
+		// disabling the wand abandons the current stroke
+		pressOrigin = PressOrigin.None;
 	}
 		
 	public override void EnableWand(){
